A request's transaction amount is a long, but its cash amount is an int. A command that calculates both as long has to narrow the cash amount itself before filling in the request, and a careless cast can silently turn a large amount into a different one. Let commands supply both amounts as long in one step. A cash amount that the field cannot hold must be refused with a clear argument error, leaving both amounts on the request as they were. Commands should also be able to ask beforehand whether a cash amount fits. Setting either amount directly must keep working as today.

The adapter carries two amounts of different widths. CashAmount is an int, and its own comment says that TransactionAmount1 is a long. That mismatch is documented but nothing helps with it. Code that does its money arithmetic in long can assign the transaction amount directly, yet the compiler stops it at the cash amount until somebody writes a cast. The decision about what happens to an oversized value is therefore left to each place that fills in a request.

The usual cast is the dangerous part. In C#'s default unchecked context, (int)5000000000L gives 705032704, which is positive and looks like a perfectly ordinary amount. (int)2147483648L gives -2147483648, which is at least visibly odd. In neither case does the int property have any chance to object, because the original value is gone before the setter runs. A check therefore has to happen while the value is still a long, and the natural home for it is beside the contract that declares the int.

The most direct cure would be to widen CashAmount to long, but I don't want that here. TransactionParametersAdapter implements this interface, so changing the property's type would break that class at once. The wrapped ECR object probably has an int of its own behind it as well, in which case widening would only move the narrowing one layer down. Adding a new member to the interface has a similar cost, since the class would have to implement it. A default interface body would need a language version and runtime that I would have to confirm first.

An extension method avoids all of that. SetAmounts takes the adapter and both amounts as long, and uses only the two setters that the interface already offers. Any implementation gets it without being touched, and code that assigns TransactionAmount1 or CashAmount directly behaves as before. I keep it in a small internal static class next to the interface, so the rule about the narrower field sits with the field. The only new import is System, for the exception type.

Order matters inside the method. If the transaction amount were assigned first and the cash amount then refused, the adapter would be left half filled, with a new amount beside an old one. An adapter in that state could still be handed on by code that catches the exception. So the range test comes before either assignment, and a refusal on range leaves both properties untouched. With a transaction amount of 15000 and a cash amount of 5000000000, the result is an ArgumentOutOfRangeException naming cashAmount and carrying the offending value. With 15000 and 2000, both are stored exactly.

I also want the question to be answerable without an exception. A command may prefer to decline an amount before it builds a request at all, and catching an exception for that is clumsy. FitsCashAmount takes just the long and returns whether it lies within the int range, and SetAmounts relies on the same test, so the two can't drift apart. It needs no adapter, which is why it is an ordinary static method and not an extension.

The bounds are inclusive at both ends: int.MaxValue, 2147483647, is accepted and 2147483648 is not. I deliberately don't reject negative amounts. The int property accepts them today, and whether a negative cash amount means anything to the terminal is a business rule that this contract doesn't state. The check is about whether the value survives the conversion, nothing more. For the same reason the method doesn't add the amounts together or compare them, because nothing here says whether one includes the other.

Tests should pin the edges: int.MaxValue and int.MinValue go through unchanged, and one step beyond each is refused. The most valuable case starts with an adapter whose amounts are already set, calls SetAmounts with 5000000000 as cash, and verifies that both earlier values are still there after the exception. A transaction amount above the int range with a small cash amount should also succeed, to show that the limit applies to the cash side only. The CashAmount comment should point to the new route, so that whoever meets the int finds it before reaching for a cast.

@@ -3,9 +3,12 @@
  * factory fills defaults and a sequence number, a command sets the request fields and hands the
  * adapter to ICommunicator.Send, and reply values such as TransactionFlag are then read back from
  * the same object. Parameters exposes the underlying ECR TransParamsV3 object.
+ * TransactionAmountExtensions fills both request amounts from long values and refuses a cash
+ * amount that the narrower CashAmount property cannot hold.
  */
 namespace Albeno.HypercomAsseco
 {
+    using System;
     using System.Collections.Generic;
     using ECR;
 
@@ -78,7 +81,8 @@
         string IPReferenceNumber { get; set; }
 
         /// <summary>
-        /// Held as an int, while TransactionAmount1 is a long.
+        /// Held as an int, while TransactionAmount1 is a long. Use
+        /// <see cref="TransactionAmountExtensions.SetAmounts"/> to set it from a long without a cast.
         /// </summary>
         int CashAmount { get; set; }
 
@@ -102,4 +106,39 @@
         /// </summary>
         bool LanCommunication { get; set; }
     }
+
+    internal static class TransactionAmountExtensions
+    {
+        /// <summary>
+        /// Tells whether a cash amount can be stored in CashAmount without changing its value.
+        /// </summary>
+        public static bool FitsCashAmount(long cashAmount)
+        {
+            return cashAmount >= int.MinValue && cashAmount <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Sets TransactionAmount1 and CashAmount together. The cash amount is checked first, so a
+        /// refused value leaves both properties as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cash amount does not fit the int held by CashAmount.
+        /// </exception>
+        public static void SetAmounts(
+            this ITransactionParametersAdapter adapter,
+            long transactionAmount,
+            long cashAmount)
+        {
+            if (!FitsCashAmount(cashAmount))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "cashAmount",
+                    cashAmount,
+                    "The cash amount is outside the range that a request can hold.");
+            }
+
+            adapter.TransactionAmount1 = transactionAmount;
+            adapter.CashAmount = (int)cashAmount;
+        }
+    }
 }
